Init replaces the static dictionary with an empty one before it loads anything, then fills that live dictionary one clip at a time. If a Resources.Load call throws partway through, for example when Init is reached off the main thread or from a constructor, the library is left half-filled. Lookups then quietly return null for every clip after the failure, and a failed rebuild throws away a set of clips that was complete and working. Lookups should only ever see a fully loaded set, or the state from before that Init call.

Init starts by assigning a new Dictionary to m_animations and only then begins loading. Every Resources.Load result goes straight into that live static field through m_animations.Add, one clip after another: nine AnimsMM clips, nine AnimsMT clips with "Alto" keys, and three props. The field is the only state the class has. So from the first line of Init onward, anything reading the library sees a dictionary that is still being built.

In normal single-threaded use that does not matter. It starts to matter as soon as a load throws instead of returning null. Resources.Load is one of the Unity calls that raises a UnityException when it is used off the main thread or from a MonoBehaviour constructor or field initializer. When that happens, Init stops at the failing line. The assignment has already run and the earlier Adds have already landed. The field is no longer null, so the library looks initialised, but it is missing every key after the failure point. A caller asking for one of those keys gets null, which is the same answer it gets for an unknown name like "Idle", so nothing points at the real cause.

The rebuild path is worse. The existing comment says a fresh dictionary lets a second Init rebuild cleanly. The price is that the complete dictionary from the first call is discarded before the second call has loaded anything. A failed rebuild turns a fully working library into a partial one.

Two examples show the difference. Suppose the first Init throws while loading "Assets/bundles/AnimsMM/Correr". Today m_animations holds exactly one entry, "Iddle". Looking up "Iddle" returns its clip and looking up "Correr" returns null. With the change, m_animations is still null, exactly as if Init had never run, and the next successful Init fills it completely. Now suppose a second Init throws at "TiroAlto" after a good first call. Today "Iddle", "Correr" and the rest of the first group come back freshly loaded, while "TiroAlto" and everything after it, "redFalla" included, return null. With the change, all keys still map to the clips from the first call.

The fix I want is to build the new set in a local dictionary and store it into m_animations only after the last prop clip has been added. All three loading groups then write into the local, and the single assignment at the end of Init becomes the only point where the library's state changes. That covers both problems. Readers never see a partial set. A failed Init leaves the previous state alone, whether that is null or a complete earlier set. The exception still propagates out of Init unchanged, so the caller learns about the failure.

I considered other approaches. Wrapping the loads in try/catch and restoring the old dictionary on failure would do the same work with more code, and it would tempt someone to swallow the exception. Clearing the existing dictionary and refilling it, instead of allocating a new one, would also avoid the duplicate-key problem, since Clear empties it, but it would still expose a partial set. A local that is assigned at the end is the smallest change that keeps the "fresh dictionary per Init" idea.

The edge cases stay as they are. A load that returns null still stores null under its key, so the comment about that stays true. The key spellings, including "Iddle", are untouched, so existing lookups keep their answers and "Idle" still returns null. A successful Init produces exactly the same 21 entries as today. The comment above the allocation has to change, because it now describes the allocation as the live field. The summary on the field should also say that Init sets the dictionary only once it is fully loaded.

A test can't easily force Resources.Load to throw. It can pin the observable contract, though: after Init, every one of the 21 keys resolves the same way as before. Calling Init a second time must give the same clips under "Iddle", "AndarAlto" and "redEntra2", and "Idle" must still resolve to null.

@@ -10,15 +10,16 @@
 public static class AnimationLibrary
 { 
 	/// <summary>
-	/// Maps a name to a clip; only Init fills it.
+	/// Maps a name to a clip; only Init sets it, and only once every clip has been loaded.
 	/// </summary>
 	static Dictionary<string,AnimationClip> m_animations; //Dict with ressources
 
 	 public static void Init ()
      {
-        // A fresh dictionary on each Init lets a second call rebuild it instead of failing with
-        // duplicate keys on Add.
-        m_animations = new Dictionary<string,AnimationClip>();
+        // Each Init loads into a fresh local dictionary, so a second call rebuilds instead of
+        // failing with duplicate keys on Add. m_animations only receives it once every clip is in,
+        // so a Load that throws part-way leaves the previous state (null before the first Init).
+        Dictionary<string,AnimationClip> animations = new Dictionary<string,AnimationClip>();
 
 		AnimationClip auxClip;
 		// Resources.Load returns null when no asset matches the path, and the null is still
@@ -26,31 +27,31 @@
 		// name.
 		auxClip = Resources.Load ("Assets/bundles/AnimsMM/IdlePelotaCarrito", typeof(AnimationClip)) as AnimationClip;
 		// The key is spelled "Iddle", and callers must use this exact spelling.
-		m_animations.Add ("Iddle", auxClip);
+		animations.Add ("Iddle", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMM/Correr", typeof(AnimationClip)) as AnimationClip;
-		m_animations.Add ("Correr", auxClip);
+		animations.Add ("Correr", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMM/TiroIphone", typeof(AnimationClip)) as AnimationClip;
-		m_animations.Add ("Tiro", auxClip);
+		animations.Add ("Tiro", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMM/SuspensionDoblesIphone", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("Suspension", auxClip);
+        animations.Add("Suspension", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMM/CogerPelotaCarritoIphone", typeof(AnimationClip)) as AnimationClip;
-		m_animations.Add ("CogerPelota", auxClip);
+		animations.Add ("CogerPelota", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMM/Andar02", typeof(AnimationClip)) as AnimationClip;
-		m_animations.Add ("Andar", auxClip);
+		animations.Add ("Andar", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMM/TiroFinIphone", typeof(AnimationClip)) as AnimationClip;
-		m_animations.Add ("TiroFin", auxClip);
+		animations.Add ("TiroFin", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMM/IdleRelax", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("Relax", auxClip);
+        animations.Add("Relax", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMM/Trote", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("Trote", auxClip);
+        animations.Add("Trote", auxClip);
 
 
 
@@ -58,43 +59,46 @@
         // Same clip names as the group above, loaded from AnimsMT; each key has "Alto" appended,
         // so "Correr" becomes "CorrerAlto".
         auxClip = Resources.Load("Assets/bundles/AnimsMT/IdlePelotaCarrito", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("IddleAlto", auxClip);
+        animations.Add("IddleAlto", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMT/Correr", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("CorrerAlto", auxClip);
+        animations.Add("CorrerAlto", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMT/TiroIphone", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("TiroAlto", auxClip);
+        animations.Add("TiroAlto", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMT/SuspensionDoblesIphone", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("SuspensionAlto", auxClip);
+        animations.Add("SuspensionAlto", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMT/CogerPelotaCarritoIphone", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("CogerPelotaAlto", auxClip);
+        animations.Add("CogerPelotaAlto", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMT/Andar02", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("AndarAlto", auxClip);
+        animations.Add("AndarAlto", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMT/TiroFinIphone", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("TiroFinAlto", auxClip);
+        animations.Add("TiroFinAlto", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMT/IdleRelax", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("RelaxAlto", auxClip);
+        animations.Add("RelaxAlto", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/AnimsMT/Trote", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("TroteAlto", auxClip);
+        animations.Add("TroteAlto", auxClip);
 
 
 
         // Prop clips are keyed by their own file names.
         auxClip = Resources.Load("Assets/bundles/Props/redEntra1", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("redEntra1", auxClip);
+        animations.Add("redEntra1", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/Props/redEntra2", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("redEntra2", auxClip);
+        animations.Add("redEntra2", auxClip);
 
         auxClip = Resources.Load("Assets/bundles/Props/redFalla", typeof(AnimationClip)) as AnimationClip;
-        m_animations.Add("redFalla", auxClip);
+        animations.Add("redFalla", auxClip);
+
+        // Every clip is in; only now does the new set replace what lookups see.
+        m_animations = animations;
 	}
 
     public static AnimationClip GetAnimationClip(string name)
